A message that I have written but that has not been sent yet looks exactly like one that has gone out: same blue bubble, same white text. Someone working offline cannot tell which messages are still waiting. Show the user's own unsent messages in a paler blue with readable dark text. Sent messages, received messages and the left/right placement should look as they do now.

BackgroundColor and TextColor each ask only one question, whether IsMine is true. IsMine compares FkUserFromServerId with the id of the signed-in user, so it says who wrote the message and nothing about whether it has left the device. The row does carry that second fact in IsToSync, and the compose view model sets it to true on every new message along with the current user as sender. The display simply never consults it, which is why waiting and delivered messages come out identical.

I want a display property, IsPending, that is true when the message is both mine and flagged IsToSync, and I want the two colours to depend on it. Requiring IsMine matters: if the flag were ever set on a received row, the bubble would otherwise turn blue while still sitting on the left. It also keeps the signed-out case intact, because IsMine is false there and IsPending must then be false too. I prefer changing the existing colours to offering only a new status property, since whatever already binds to the colours picks up the difference without a page having to change. A status text would also raise a question of wording and translation that this model is a poor place to settle.

Take a message whose sender is the current user with IsToSync true. Today it gives #3a66c5 with white text; afterwards it gives #b0c2e8 with black text. The same message with IsToSync false gives #3a66c5 and white both before and after. A message from another user gives #EEEEEE and black in both cases, whatever its flag says. The text colour has to move together with the background, because white on such a pale blue would be hard to read. HorizontalOption keeps depending on IsMine alone, so a waiting message stays at End.

IsPending needs the same Ignore and JsonIgnore attributes as its neighbours, as it is derived and should reach neither the table nor the serialised message. The comments need care as well: the header says the colours follow from IsMine, and the IsMine summary promises the bar's colour without condition. Both would become false. One limit remains: these properties are computed and raise no change notification themselves, so a bubble already on screen turns full blue only when its bindings are read again. The list is probably reloaded after a sync, but that still has to be checked where the flag is cleared.

A test should pin down the four combinations of own or foreign sender and IsToSync on or off, checking both colours and the alignment each time. It should add the signed-out case with the flag set, which must stay grey with black text at Start. Serialising a waiting message and confirming that IsPending is absent from the JSON would guard the attributes.

@@ -1,8 +1,9 @@
 /*
  * Stores one message as a local SQLite row that is also filled from a MessageResponse. Properties
  * marked Ignore and JsonIgnore are neither stored nor serialised and only drive display. IsMine
- * compares the sender's server id with Settings.CurrentUser, and the alignment and colours follow
- * from it. Building from a response first picks the Id from K, then copies the server fields
+ * compares the sender's server id with Settings.CurrentUser, and the alignment follows from it. The
+ * colours follow from IsMine and IsToSync together, so an own message still to be sent stands out.
+ * Building from a response first picks the Id from K, then copies the server fields
  * through UpdateFromResponse. Later refreshes call UpdateFromResponse alone, which leaves Id,
  * UserId, IsToSync, UserFrom and MediaLinks as they were.
  */
@@ -76,10 +77,18 @@
         public ObservableCollection<MediaLink> MediaLinks { get; set; } = new ObservableCollection<MediaLink>();
 
         /// <summary>
-        /// Written by the signed-in user: shown on the right, in the bar's colour.
+        /// Written by the signed-in user: shown on the right, in the bar's colour, or in a paler
+        /// shade of it while IsPending.
         /// </summary>
         [Ignore, JsonIgnore]
         public bool IsMine => FkUserFromServerId == Settings.CurrentUser?.Id;
+
+        /// <summary>
+        /// Written by the signed-in user and still to be sent. A message from someone else never
+        /// counts, even if IsToSync is set on its row.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public bool IsPending => IsMine && IsToSync;
 
         /// <summary>
         /// With no one signed in, CurrentUser?.Id is null and the int comparison in IsMine is
@@ -88,11 +97,26 @@
         [Ignore, JsonIgnore]
         public LayoutOptions HorizontalOption => IsMine ? LayoutOptions.End : LayoutOptions.Start;
 
+        /// <summary>
+        /// Blue for an own message, a paler blue while it is pending, grey for everyone else's.
+        /// </summary>
         [Ignore, JsonIgnore]
-        public Color BackgroundColor => IsMine ? Color.FromHex("#3a66c5") : Color.FromHex("#EEEEEE");
+        public Color BackgroundColor
+        {
+            get
+            {
+                if (IsPending)
+                    return Color.FromHex("#b0c2e8");
 
+                return IsMine ? Color.FromHex("#3a66c5") : Color.FromHex("#EEEEEE");
+            }
+        }
+
+        /// <summary>
+        /// White is only readable on the full blue; the paler blue takes black, as the grey does.
+        /// </summary>
         [Ignore, JsonIgnore]
-        public Color TextColor => IsMine ? Color.White : Color.Black;
+        public Color TextColor => IsMine && !IsPending ? Color.White : Color.Black;
 
         /// <summary>
         /// sqlite-net materialises rows through a parameterless constructor, so this one must stay.
